Send-all clover works from a list of friends drawn up when the batch starts, and never looks again at who has received one since. If a friend further down the list gets a clover on their own while the batch waits for its limit check to be answered, the batch still sends them a second one.

A running batch should pass over anyone who already has a clover, or who is no longer a friend, and carry on with the next person who still needs one. Clovers are limited, so none should be wasted. Sending to a single friend must behave as it does now.

The batch walks listUserCanSendClover by position. After a success in send-all mode it finds currentSendUserClover in that list and, if there is an entry after it, calls SendClover on that entry with true. The only things it examines are the index and the count. Nothing asks whether the next friend still needs a clover, so the list is trusted for as long as the batch lasts.

That trust is misplaced because a send has two steps. SendClover asks for a limit check and passes a yes callback, which may be answered later, probably from a popup. In between, another clover can be confirmed and reported. The single send sets isSendAllClover to false, so its own success does not move the batch, but the waiting callback still holds its own userID and showError, and confirming it sets the flag back to true.

Take the list a, b, c, d, with a already served and the check for b waiting. The user sends c a clover on its own and that success arrives. Then b is confirmed and succeeds. Under the present lines the index of b is 1, which is below 3, so c is started again. Under the new lines the search begins at index 2, finds c already served, and starts d instead.

The second case is the waiting friend. With the same list, suppose b gets the single clover while the batch's own check for b is open. Today the yes callback records b as the target and dispatches sendCloverSignal for b without looking, which is a second clover for b. Checking only when the next friend is picked would miss this, because b was a fair choice when the check was requested. So the callback has to look again at the moment of confirmation, and in this example it goes on to c.

For the test itself I rely on IsSendClover, which answers true for someone already served and also for someone outside the friend list. Both are people a batch should leave alone, so one question covers a friend who was removed halfway too. I considered deleting users from listUserCanSendClover as they are served, but the chain finds its place by looking up the last target, so removing entries would lose that place. Rebuilding the list after each success would also work, but it could pull in people who were not candidates when the user pressed the button. Leaving the list alone and skipping while walking it is the smaller step.

The check in the callback must not leak into ordinary sends. Callers use SendClover with just an id, and also with true for a single id, so showError alone does not prove that a batch is running. I therefore require that showError is true and that the user is in the candidate list before skipping. A single send without showError never reaches the new branch, and one with it for a user outside the list still dispatches as before. The flag is still assigned first, so a confirmed check leaves it with the same value as today.

Both places need the same walk, so it belongs in one private method that takes the previous user. It keeps the existing rule that an unknown user, index -1, ends the chain, and it ends quietly when nobody remaining needs a clover. It returns straight after calling SendClover, because the limit check may be answered at once and must not lead to a second send from the same loop. One gap stays: a single send that is confirmed but not yet reported as a success is not in the sent list, so a batch can still choose that friend.

Tests should hold the yes callback back instead of answering it at once. One should serve c while b waits and expect d after b succeeds; another should serve b itself and expect c when the old check is confirmed. I would also pin that the batch stops when only served friends remain, and that SendClover with true still dispatches for a user outside the candidate list.

@@ -2,8 +2,9 @@
  * Tracks clover sending and friend lookups over the friend list in UserData. Sending takes two
  * steps. SendClover asks for a limit check, and the yes callback of that check records the target
  * and fires sendCloverSignal. OnSendCloverSucces then appends the target to cloverSentUserIds and,
- * in send-all mode, starts the next user in listUserCanSendClover. A batch therefore advances one
- * friend per reported success.
+ * in send-all mode, starts the next user in listUserCanSendClover who still needs a clover. A batch
+ * therefore sends to at most one further friend per reported success. Candidates who were served in
+ * the meantime are passed over, both when the next one is picked and when a limit check is confirmed.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -28,6 +29,10 @@
         /// credited to the most recent target.
         /// </summary>
         string currentSendUserClover = string.Empty;
+        /// <summary>
+        /// The candidates as they stood when SendAllClover ran. Some of them may have been sent a
+        /// clover since, so check IsSendClover before sending to one.
+        /// </summary>
         List<string> listUserCanSendClover = new List<string> ();
 
         public FriendTelvoDexager ()
@@ -89,6 +94,13 @@
             EventDelegate yesCallback = new EventDelegate (delegate
             {
                 isSendAllClover = showError;
+                // The limit check can be confirmed late. A batch candidate who was served while it
+                // was waiting is passed over instead of being sent a second clover.
+                if (showError && listUserCanSendClover.Contains (userID) && IsSendClover (userID))
+                {
+                    SendNextClover (userID);
+                    return;
+                }
                 currentSendUserClover = userID;
                 Service.Get<SignalManager> ().sendCloverSignal.Dispatch (userID);
             });
@@ -108,12 +120,29 @@
 
             if (isSendAllClover)
             {
-                int currentUserIndex = listUserCanSendClover.IndexOf (currentSendUserClover);
-                // Returns -1 if the list was rebuilt without this user. The chain stops after the
-                // last candidate.
-                if (currentUserIndex != -1 && currentUserIndex < listUserCanSendClover.Count - 1)
-                {
-                    SendClover (listUserCanSendClover [currentUserIndex + 1], true);
+                SendNextClover (currentSendUserClover);
+            }
+        }
+
+        /// <summary>
+        /// Continues the batch with the first candidate after previousUserID who still needs a
+        /// clover. IsSendClover is also true for users who are no longer friends, so they are
+        /// passed over too. The chain stops when no such candidate is left.
+        /// </summary>
+        void SendNextClover (string previousUserID)
+        {
+            int previousIndex = listUserCanSendClover.IndexOf (previousUserID);
+            // -1 means the list was rebuilt without this user.
+            if (previousIndex == -1)
+            {
+                return;
+            }
+            for (int i = previousIndex + 1; i < listUserCanSendClover.Count; i++)
+            {
+                if (!IsSendClover (listUserCanSendClover [i]))
+                {
+                    SendClover (listUserCanSendClover [i], true);
+                    return;
                 }
             }
         }
